Simplify the control flow that takes a sender string to an open, receiving socket. Today an invalid sender is handled through a caught exception, with the address cleared in two separate branches. The receive loop rereads a field to learn whether a start attempt worked. The trace throttle repeats its bounds, and an ordinary receive timeout shares one catch block with real failures. Each outcome should be decided once and be readable where it is decided. This is a pure clean-up: messages, trace frequency, waiting, restart behaviour and the public members must stay as they are.

The path from a configured sender to a receiving socket is short, but several of its decisions are written in a roundabout way. GenerateDockingPane assigns _mSenderAddress in three places, TryStartReceive reports nothing although its name promises an attempt with an outcome, and ReceiveLoop sorts exceptions with a cast inside a general catch. None of this is a fault in behaviour. The cost is that a reader has to combine several branches to answer simple questions, such as when the address is null or when a restart is forced.

I start with the address. The present code sets _mSenderAddress to null for an empty string, otherwise calls IPAddress.Parse, and on FormatException logs a warning and sets null again. A mistyped setting is an expected input here, so IPAddress.TryParse fits better. A local senderAddress starts as null, the warning is logged only when the string is non-empty and does not parse, and the field is assigned once at the end.

With the sender "abc", the present lines throw and catch a FormatException, trace the message Invalid sender IP address string "abc"., and leave _mSenderAddress null. With the new lines TryParse returns false and sets its out argument to null, the same warning is traced, and the field again becomes null. With an empty string, both versions set null without a warning, because the IsNullOrEmpty test short-circuits before TryParse runs. The field still changes only after the warning has been traced, and still before _mRestartRequired is set, so the order seen by the receive thread is kept.

Next is the throttle in TryStartReceive. The condition names 10, 100 and 1000 both as bounds and as divisors, joined by a chain of or and and. What it really expresses is an interval that grows with the attempt number. Choosing that interval first and then testing attempt % traceInterval == 0 says this directly. A loop that multiplies the interval by ten would also work, but a conditional expression shows all four steps at once and matches the existing comment, which remains true.

Two values make the equivalence concrete. For attempt 250, the present condition fails its first two parts, then finds that 250 % 100 is 50 and 250 % 1000 is 250, so tracing is false. The new interval is 100, the remainder is 50, and tracing is false again. For attempt 300 the remainder with 100 is 0 in both versions, so tracing is true. Below 10 the interval is 1, and every number divides by 1, which matches the unconditional attempt < 10 part.

The third point is how ReceiveLoop learns the result of an attempt. It calls TryStartReceive and then tests _mUdpClient to see whether the call stored a client. I prefer a bool return value. The method returns true right after the trace that says the network is configured to receive, and false at its end. That final return covers a missing sender address, the else branch that opens no client, and the SocketException that is deliberately absorbed until the next attempt.

I considered returning the UdpClient and letting the loop assign the field. That would move ownership of the assignment and touch more of the method for little gain, since the loop needs only a yes or no at this point. The field stays, because the client has to survive from one pass of the loop to the next. The branch with the wait of up to 4 seconds is entered in the same cases as before, because the call is made in the branch where there is no client yet, so false always goes together with a null field.

Last is the catch block. It catches everything, casts to SocketException, and acts when the cast fails or the ErrorCode is not 10060. The action is therefore guarded by a negated description of the harmless case. An exception filter states the harmless case positively: a SocketException with ErrorCode 10060 is swallowed in its own clause, and everything else reaches the general clause, which logs and sets _mRestartRequired. A SocketException with code 10054 still restarts, and so does any exception of another type. I keep the ErrorCode comparison rather than moving to another property, so that exactly the same exceptions count as timeouts.

No caller has to change. DomainSetServerLayout constructs one instance each for NetworkRank.Primary and NetworkRank.Secondary and keeps them in a dictionary, and neither the constructor nor any public member gets a new signature. TryStartReceive is private, so its new return type concerns only this class. Its summary does need to mention the return value, and the comments in the catch block should be split so that each one sits with the clause it describes.

A test should pin down the sender handling: null, empty and unparsable strings all lead to no address, and only the unparsable one produces the warning. For the throttle, attempts 9, 10, 11, 99, 100, 250, 300, 999, 1000 and 1500 cover every step and its neighbours; of these, 11, 99, 250, 999 and 1500 must stay silent. For the loop, the useful check is that a receive timeout keeps the socket open, while any other exception is logged and requests a restart. The loop runs on a private thread, so that check probably needs a real local socket.

@@ -101,24 +101,15 @@
                                        "{0} Meter data source set to \"{1}\".", _mNetworkRank,
                                        meterDataSender);
                 _mMeterDataSender = meterDataSender;
-                if (string.IsNullOrEmpty(_mMeterDataSender))
-                {
-                    _mSenderAddress = null;
-                }
-                else
-                {
-                    try
-                    {
-                        _mSenderAddress = IPAddress.Parse(_mMeterDataSender);
-                    }
-                    catch (FormatException)
-                    {
-                        TraceSource.TraceEvent(TraceEventType.Warning, 0,
-                                               "Invalid sender IP address string \"{0}\".",
-                                               _mMeterDataSender);
-                        _mSenderAddress = null;
-                    }
-                }
+                IPAddress senderAddress = null;
+                if (!string.IsNullOrEmpty(_mMeterDataSender) &&
+                    !IPAddress.TryParse(_mMeterDataSender, out senderAddress))
+                {
+                    TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                                           "Invalid sender IP address string \"{0}\".",
+                                           _mMeterDataSender);
+                }
+                _mSenderAddress = senderAddress;
                 // The flag is set before the event, so a loop woken from WaitOne finds the restart
                 // request already set.
                 _mRestartRequired = true;
@@ -132,18 +123,21 @@
 
         /// <summary>
         /// Tries once to bind the rank's port and connect to the sender. On success it stores the
-        /// client in _mUdpClient; on a SocketException it leaves _mUdpClient null, so the loop
-        /// retries later.
-        /// </summary>
-        private void TryStartReceive(int attempt)
+        /// client in _mUdpClient and returns true. Without a sender address or an end point for
+        /// the rank, or on a SocketException, it leaves _mUdpClient null and returns false, so the
+        /// loop retries later.
+        /// </summary>
+        private bool TryStartReceive(int attempt)
         {
             if (_mSenderAddress != null)
             {
                 // Traces attempts 1 to 9, then every 10th up to 90, every 100th up to 900, and
                 // every 1000th after that. For example, attempt 250 is silent and attempt 300 is
                 // traced.
-                bool tracing = attempt < 10 || (attempt < 100 && attempt % 10 == 0) ||
-                               (attempt < 1000 && attempt % 100 == 0) || attempt % 1000 == 0;
+                int traceInterval = attempt < 10 ? 1 :
+                                    attempt < 100 ? 10 :
+                                    attempt < 1000 ? 100 : 1000;
+                bool tracing = attempt % traceInterval == 0;
                 if (tracing)
                 {
                     SeverityTraces.SystemEventAlwaysTrace.TraceEvent(TraceEventType.Information, 0,
@@ -174,6 +168,7 @@
                         SeverityTraces.SystemEventAlwaysTrace.TraceEvent(TraceEventType.Information, 0,
                                                "{0} ({1}) configured to receive meter data from {2} (on attempt {3}).",
                                                _mNetworkRank, endPoint, _mSenderAddress, attempt);
+                        return true;
                     }
                     else
                     {
@@ -194,6 +189,7 @@
                     /* for the next attempt so we don't spam the CPU */
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -245,8 +241,7 @@
                     else
                     {
                         attempt++;
-                        TryStartReceive(attempt);
-                        if (_mUdpClient == null)
+                        if (!TryStartReceive(attempt))
                         {
                             // When no socket could be opened, waits up to 4 seconds; a
                             // GenerateDockingPane call ends the wait early through
@@ -261,19 +256,18 @@
                         }
                     }
                 }
+                catch (SocketException ex) when (ex.ErrorCode == 10060)
+                {
+                    /* Swallow the timed out exception */
+                    // 10060 is the Winsock timeout error raised by the 1000 ms ReceiveTimeout.
+                }
                 catch (Exception ex)
                 {
-                    /* Swallow the timed out exception */
-                    SocketException sockEx = ex as SocketException;
-                    // 10060 is the Winsock timeout error raised by the 1000 ms ReceiveTimeout. Any
-                    // other exception is logged and forces a restart, which closes the socket and
-                    // reconnects.
-                    if (sockEx == null || sockEx.ErrorCode != 10060)
-                    {
-                        TraceSource.TraceEvent(TraceEventType.Warning, 0,
-                                               "Exception when receiving/transmitting: {0}", ex);
-                        _mRestartRequired = true;
-                    }
+                    // Any other exception is logged and forces a restart, which closes the socket
+                    // and reconnects.
+                    TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                                           "Exception when receiving/transmitting: {0}", ex);
+                    _mRestartRequired = true;
                 }
             }
         }
